The union list used by the story correlation menu is meant to come back ordered by the master's display order (Sort), smallest first. The current comparison subtracts one Sort value from the other. For values far apart, such as a large negative and a positive number, this overflows and flips their order. Unions that share a Sort value also come back in no defined order, so two calls can disagree. Both helpers should give a correct ascending order for any Sort values. Ties should be settled the same way every time so menus are deterministic.

Both public helpers, GetAllBySortField and GetAllBySortOrder, copy the rows out of Table.RowsById.Values into a fresh list and sort it with CompareBySort. That comparer returns left.Sort - right.Sort. Its comment explains the sign convention with Sort 3 and Sort 5 giving -2. For small, close values the subtraction works, which is probably why nobody has tripped over it. The subtraction is plain unchecked int arithmetic, though, so it wraps once the true difference leaves the int range.

Two concrete inputs show the failure. With left.Sort = int.MinValue and right.Sort = 1, the true difference is below int.MinValue, so the result wraps to int.MaxValue. That is positive, and the comparer claims the int.MinValue row sorts after the row with 1. With left.Sort = int.MaxValue and right.Sort = -1, the result wraps to int.MinValue, so the largest value sorts first. Once such pairs exist the comparer is no longer transitive. List.Sort may then put rows in a scrambled order, and it may even reject the comparer as inconsistent. After the change, both pairs go through int.CompareTo, which gives -1 and 1 respectively. The ordering is correct, and the exact magnitude no longer matters, only the sign.

The second weakness is ties. List.Sort does not promise a stable sort. The order fed into it comes from enumerating the dictionary values, which is not a documented order either. Two unions with the same Sort value, say ids 4 and 2 both at Sort 1, can come out as 4, 2 or 2, 4. Which one depends on how the table was filled and how the sort partitions. The story correlation menu keeps the list returned by GetAllBySortField. A master that reuses Sort values would therefore give that menu an order that depends on load details. I want ties broken by UnionId ascending, so the example gives 2 then 4 every time. UnionId is the natural choice because it is unique per row: ParseRows uses its string form as the dictionary key, and Add refuses duplicates. Comparing by Sort and then UnionId therefore gives a total order with no remaining ties between distinct rows.

I considered leaving the subtraction and only adding the tiebreak. That still leaves the overflow, and the tiebreak alone cannot repair an intransitive primary key. I also considered OrderBy/ThenBy from LINQ, which is stable. That would pull in a namespace the file does not use and still would not define tie order beyond input order, and input order is what is undefined here. Fixing the comparer in one place fixes both helpers at once, because both delegate to it.

The comparer keeps its name and signature and stays private. The two public helpers keep their names, return types and the fact that they hand back a new list rather than the table's own storage. Callers that only read UnionName or iterate the list see the same rows. When every Sort value is distinct and the values are moderate, the order is exactly what it is today. The only observable differences are the corrected order for extreme values and a fixed order among equal Sort values.

Comments have to follow. The comparer's comment currently promises that Sort 3 and Sort 5 give -2. With CompareTo that is no longer the exact value, so I reword it to say only that the result is negative. I also note why subtraction is avoided. The class header says the helpers order rows by Sort, ascending, and it should now mention the UnionId tiebreak. The helper comments should say that repeated calls agree.

There are edge cases. Comparing a row with itself yields 0 from both keys, which is what Sort expects. Rows whose "sort" field was missing probably come back from ReadField as 0 and now line up by id among themselves instead of arbitrarily. Negative Sort values were already allowed and now behave correctly even at the extremes.

A test should load a small array containing Sort values int.MinValue, 1, int.MaxValue and -1 and check that the helpers return them in ascending order. It should also load two or more rows with equal Sort and distinct ids, in both input orders, and assert the result is ordered by UnionId both times. It should check that GetAllBySortField and GetAllBySortOrder return the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the union table from a JSON array, turning each element into a UnionMaster whose
  * properties are read from that element's fields, and stores it under its id as a string. The
- * static helpers return every loaded row ordered by Sort, ascending.
+ * static helpers return every loaded row ordered by Sort, ascending, and rows that share a Sort
+ * value are ordered by UnionId, ascending, so every call gives the same order.
  */
 using MiniJSON;
 using System;
@@ -43,6 +44,7 @@
 	public static List<UnionMaster> GetAllBySortField()
 	{
 		// Copies the table's rows into a new list, so sorting never reorders the table itself.
+		// Rows with equal Sort values come back ordered by UnionId, so repeated calls agree.
 		List<UnionMaster> list = new List<UnionMaster>(Table.RowsById.Values);
 		list.Sort(CompareBySort);
 		return list;
@@ -63,9 +65,17 @@
 
 	private static int CompareBySort(UnionMaster left, UnionMaster right)
 	{
-		// Returns a negative value when left sorts first; for example, Sort 3 and Sort 5 give -2,
-		// so the row with 3 comes first.
-		return left.Sort - right.Sort;
+		// Returns a negative value when left sorts first; for example, Sort 3 and Sort 5 give a
+		// negative value, so the row with 3 comes first. CompareTo is used instead of subtraction
+		// so that values far apart, such as int.MinValue and 1, cannot overflow and flip the order.
+		int result = left.Sort.CompareTo(right.Sort);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so rows that share a Sort value are ordered by UnionId to give
+		// the same order on every call.
+		return left.UnionId.CompareTo(right.UnionId);
 	}
 
 	public UnionMaster(object data)
@@ -97,6 +107,7 @@
 
 	public static List<UnionMaster> GetAllBySortOrder()
 	{
+		// Same order as GetAllBySortField: Sort ascending, then UnionId ascending for ties.
 		List<UnionMaster> list = new List<UnionMaster>(Table.RowsById.Values);
 		list.Sort(CompareBySort);
 		return list;
